The one-step download saves into the chosen folder without asking. If a file of the same name is already there, for example from an earlier download of the same clip, the new download resolves to exactly that path and the old recording is likely overwritten or the save fails. Callers need a way to get a path that leaves existing files alone, using a numbered name such as "clip (2).mp4". Callers that do not ask should keep today's behaviour.

Today `ResolvePath` reduces the device-offered name to its last component and rejects names that would resolve to a folder. It then returns `Path.Combine` of the resolved folder and that name. It never looks at what is already on disk. That is sensible for a pure path helper, but this download is meant to run without a dialog, so nothing gives the user a chance to pick another name. Cameras and recorders often offer the same or predictable names, so a second export of the same clip is a realistic case, and the first copy is at risk.

I want the choice to belong to the caller. Changing the default behaviour of `ResolvePath` would silently change what the recordings window gets today, and the window may already handle collisions itself. So I give `ResolvePath` a trailing optional parameter, `keepExistingFiles`, which defaults to false. The existing three-argument calls compile unchanged and return the same string. Only a caller that passes true gets the collision-avoiding path. I considered probing for an existing file in `ResolveFolder` or returning the bare file name and letting the caller combine it. Both are worse: the folder has no collision to avoid, and the caller would have to repeat the naming rule.

The naming follows the familiar desktop convention. The stem comes from `Path.GetFileNameWithoutExtension`, then a space, then a parenthesised counter starting at 2, then the original extension from `Path.GetExtension`. A private helper, `FirstFreePath`, returns the path unchanged when nothing occupies it. Otherwise it counts upward until it finds a candidate that is neither a file nor a directory. The directory check matters because a folder with the clip's name would make the save fail just as a file would. The folder part comes from `Path.GetDirectoryName` of the already combined path, so the suffixed name lands beside the original.

Examples, with the default folder under a Videos path of C:\Users\u\Videos and a device name of "a/b/clip.mp4". Under the present lines the result is C:\Users\u\Videos\FenvoRix Exports\clip.mp4 whether or not that file exists. Under the new lines, with `keepExistingFiles` left false, the result is the same string. With it set to true and clip.mp4 already present, the result is ...\FenvoRix Exports\clip (2).mp4. If clip (2).mp4 exists as well, it becomes clip (3).mp4. A name without an extension such as "clip" becomes "clip (2)". A name that is only an extension, ".mp4", yields " (2).mp4", which is odd but still a valid file name. If the folder does not exist yet, nothing in it exists, so the path comes back unchanged.

The check is not atomic. Another process could create the chosen name between the probe and the actual write. That is acceptable for a user-facing download, and it is no worse than today. The argument validation and its exception messages stay exactly as they are, and they run before any disk access. I also extend the class remarks so they state the default overwrite behaviour and the opt-out, and I document the new parameter.

Tests should pin down several cases. The three-argument call returns the plain combined path even when a file exists there. With the flag, a free name comes back untouched, an occupied name gets " (2)", and both " (2)" and " (3)" being taken yields " (4)". An occupying directory also triggers a suffix, and the extension is preserved while the counter goes before it.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// A folder the user has used before wins over the default, which is a folder
-/// under the user's Videos folder.
+/// under the user's Videos folder. A file already at the destination is replaced unless the
+/// caller asks for existing files to be kept, in which case the new file gets a numbered name.
 /// </remarks>
 public static class OneStepExportDestination
 {
@@ -36,7 +37,11 @@
 
     /// <summary>The full destination path for a device-offered file name.</summary>
     /// <param name="suggestedFileName">the name the device offered</param>
-    public static string ResolvePath(string? lastUsedFolder, string myVideosPath, string suggestedFileName)
+    /// <param name="keepExistingFiles">
+    /// when true, anything already at the destination is left alone and the name gets a
+    /// " (2)", " (3)", ... suffix before its extension until it is free
+    /// </param>
+    public static string ResolvePath(string? lastUsedFolder, string myVideosPath, string suggestedFileName, bool keepExistingFiles = false)
     {
         if (string.IsNullOrWhiteSpace(suggestedFileName))
         {
@@ -51,6 +56,29 @@
         {
             throw new ArgumentException("suggestedFileName must name a file.", nameof(suggestedFileName));
         }
-        return Path.Combine(ResolveFolder(lastUsedFolder, myVideosPath), fileName);
+        string path = Path.Combine(ResolveFolder(lastUsedFolder, myVideosPath), fileName);
+        return keepExistingFiles ? FirstFreePath(path) : path;
+    }
+
+    /// <summary>
+    /// The given path if nothing is there yet, else the first "name (n).ext" beside it that is free.
+    /// </summary>
+    private static string FirstFreePath(string path)
+    {
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            return path;
+        }
+        string folder = Path.GetDirectoryName(path) ?? string.Empty;
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+        for (int n = 2; ; n++)
+        {
+            string candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 }
